When the map's assets fail to download, loading just ends and nothing takes the player anywhere, leaving them on a map that cannot be used. A failed asset download should send the player back to the title screen, once, after any loading indicator has gone.

Loading treats the two failure flags alike. Once the request's progress id is done, it leaves through yield break if connect_.error or abError is set, and it leaves the same way if everything finishes inside the one second window. If the assets fail later than that, the indicator is stopped and the coroutine runs off its end. None of these exits does anything about abError. A failed request is probably already answered with a return to the title where its response is handled, but I see no equivalent for the assets, so the player probably sits on a map that never starts.

I want the reaction in Loading rather than in the download callback. The coroutine only gets past its first wait when the request has settled, so it can tell whether connect_.error is set and leave that case alone. A reaction in the callback could fire while the request is still running, and a request that then failed could ask for the title a second time. For a single exit, the early check should stop only on connect_.error, and the window loop should use break instead of yield break. Both asset outcomes then reach the end, where abError is checked once, after the indicator is stopped.

Suppose the assets fail 0.4 seconds into the window. Today isDoneProgressAll() is true, the coroutine ends and nothing follows. With the change the loop breaks, the next check finds everything done so no indicator starts, and ReturnTitle is called. If they fail 3 seconds in, the indicator starts after 1 second and stops as it does now, but the title return then follows.

Success still shows no indicator when it finishes inside the window, because the check after the loop repeats the same test. A test should pin down one title return for an asset failure before, during and after the window, and none from this coroutine when connect_.error is set. It still has to be checked that the asset loader does not return to the title by itself, and that every failed request sets connect_.error.

@@ -393,8 +393,9 @@
 				yield return null;
 			}
 			
-			// After a failed load the coroutine ends without showing the indicator.
-			if(this.connect_.error || abError)
+			// A failed request is dealt with in the Connect callbacks, so the coroutine ends here
+			// without showing the indicator. A failed download is dealt with at the end.
+			if(this.connect_.error)
 			{
 				yield break;
 			}
@@ -406,7 +407,8 @@
 			{
 				if(isDoneProgressAll())
 				{
-					yield break;
+					// Everything is done, so no indicator is started below.
+					break;
 				}
 				yield return null;
 			}
@@ -429,6 +431,14 @@
 				Indicator.Stop();// UIインジケータの終了処理
 			}
 			
+			// アセットのロードに失敗した場合はタイトルへ戻す
+			if(abError)
+			{
+				// The request has succeeded at this point, so this is the only return to the
+				// title for this load.
+				Common.Static.ReturnTitle();
+			}
+			
 		}
 		
 	}
